Matching a file path against a * and ? mask is always case-sensitive, so "REPORT.TXT" does not fit "*.txt". On file systems that treat those names as the same, files get silently missed. Callers of CheckMask should be able to ask for a match that ignores letter case. Existing calls must keep compiling and keep their case-sensitive results.

CheckMask compares characters exactly in two spots. The opening loop walks the literal run before the first star and returns false as soon as a mask character is neither equal to the source character nor a question mark. The main loop repeats the same test in its positive form and rewinds when it fails. Neither spot has any notion of letter case, and the signature takes only Source and maskFiles, so a caller who wants "*.txt" to cover "REPORT.TXT" has no way to say so.

Both spots matter, and each one fails differently. With "Data.csv" against "data.*", the opening loop compares 'd' with 'D' and returns false at the very first character. With "REPORT.TXT" against "*.txt", the opening loop stops immediately at the star. The main loop then matches the dot, fails on 't' against 'T', rewinds, and reaches the end of the source with mask characters still left, so it also returns false. With case ignored, both inputs give true: the first passes "data." and then meets a trailing star, while the second runs ".txt" out together with the source.

I want the choice as a third argument, ignoreCase, on a separate overload, with the two-argument form forwarding false. An optional parameter would also satisfy the source, but it would replace the two-argument signature, and the zip helper in the plugins project calls that one. That project is probably built separately, so keeping the exact signature is safer for anything already compiled. It also means nobody's file selection changes until they ask for it.

Converting both strings to upper case up front would work too, but it makes two extra strings per path and leaves the acceptance rule written out twice. A small private helper that decides whether one mask character accepts one source character serves both spots and keeps them from drifting apart. It tests for the question mark and exact equality first, and compares upper-case forms only when ignoreCase is set. I use char.ToUpperInvariant so that the machine's culture cannot alter which files match; a Turkish locale, for example, must not separate 'i' from 'I'. It works on single UTF-16 units, so letters stored as surrogate pairs still match only when identical, which is acceptable for file masks. The star handling, the rewind positions and the end marker need no change, since both loops already check for the end of the source before a character is compared.

The summary that calls the match case-sensitive has to move to the two-argument form, and the description of the algorithm belongs with the overload that holds it. Tests should pin "REPORT.TXT" against "*.txt" as false with two arguments and true with ignoreCase, and "Data.csv" against "data.*" likewise, so that both loops are covered. "abc" against "a*c" should be true either way, and "abc" against "AB" should stay false even when case is ignored.

@@ -85,13 +85,33 @@
         }
 
         /// <summary>
-        /// Case-sensitive match where ? stands for one character and * for any run. Each buffer has
+        /// Case-sensitive match where ? stands for one character and * for any run.
+        /// </summary>
+        public static bool CheckMask(string Source, string maskFiles)
+        {
+            return CheckMask(Source, maskFiles, false);
+        }
+
+        /// <summary>
+        /// Tells whether one mask character other than * accepts one source character. Case is
+        /// compared by invariant rules, so the result does not depend on the machine's culture.
+        /// </summary>
+        private static bool MaskCharAccepts(char maskChar, char sourceChar, bool ignoreCase)
+        {
+            if (maskChar == '?' || maskChar == sourceChar)
+                return true;
+            return ignoreCase && char.ToUpperInvariant(maskChar) == char.ToUpperInvariant(sourceChar);
+        }
+
+        /// <summary>
+        /// Match where ? stands for one character and * for any run. With ignoreCase, "REPORT.TXT"
+        /// fits "*.txt"; without it, letters must agree in case. Each buffer has
         /// one extra slot left as '\0' to mark its end. After the literal run up to the first star,
         /// the position after the latest star and the next source start are remembered, and a
         /// mismatch rewinds to them. For "abc" against "a*c", b fails against c, the source start
         /// moves on, c matches, and the result is true.
         /// </summary>
-        public static bool CheckMask(string Source, string maskFiles)
+        public static bool CheckMask(string Source, string maskFiles, bool ignoreCase)
         {
             char[] s = new char[Source.Length + 1];
             char[] m = new char[maskFiles.Length + 1];
@@ -100,7 +120,7 @@
             int ss = 0;
             int ms = 0;
             for (; s[ss] != '\x0000' && m[ms] != '*'; ms++, ss++)
-                if ((m[ms] != s[ss]) && (m[ms] != '?'))
+                if (!MaskCharAccepts(m[ms], s[ss], ignoreCase))
                     return false;
             int s1 = 0;
             int m1 = 0;
@@ -118,7 +138,7 @@
                     m1 = ms;
                     s1 = ss + 1;
                 }
-                else if ((m[ms] == s[ss]) || (m[ms] == '?'))
+                else if (MaskCharAccepts(m[ms], s[ss], ignoreCase))
                 {
                     ms++;
                     ss++;
